The message bar breaks when its object is hidden. If the bar is deactivated and later shown again, a message with an end time keeps the remaining time it had when it was hidden. If it is hidden just after a new message is given, that message never starts scrolling. A message given while the bar is inactive is lost altogether.

When the bar becomes active again it should show the latest message, with the correct remaining time, and start any scroll that has not begun. A scroll already under way should not restart. The current text should report a message given while hidden.

UpdateText does its work in two halves. It synchronously disables both tweens and parks the text at the bar's right edge. It then hands the rest to two coroutines: one runs the countdown that writes messageText.text, and the other waits before reading the text width and replaying whichever tween the config asks for. Both coroutines belong to this MonoBehaviour, and that is where the trouble starts.

Unity stops a behaviour's coroutines when its GameObject is deactivated, directly or through a parent, and does not bring them back on activation. Nothing here restarts them, and message and endTime exist only as parameters, so after the call nothing is left to restart them from. Calling StartCoroutine on an inactive object is no better: Unity logs an error and runs nothing. In that case the synchronous half has already switched off both tweens and moved the text out to the right, so the bar comes back empty.

Take a message whose endTime is 600 seconds away, with the bar hidden almost at once after scrolling starts and shown 120 seconds later. Under the present lines the countdown coroutine is dead, so the text still says roughly 600 seconds remain, and it stays that way through every later pass. With the new lines, activation computes endTime minus the current time again and starts the countdown from 480. If the end has passed meanwhile, the existing Math.Max gives 0, just as it does for a fresh call with an old endTime.

Now take a bar 600 wide that shows "A" and is inactive when UpdateText( "B" ) arrives. Today tween.from becomes 600 to the right, the text is placed there, both tweens are off, and messageText.text remains "A". Activating the bar changes none of that. With the new lines "B" is stored and CurrentText reports it immediately. On activation the text is placed at 600, the countdown writes the message, and the deferred callback measures and starts the tween.

The fix is to keep the message and its end time in fields and to move the coroutine half of UpdateText into a private showMessage, called from UpdateText when the object is active and from OnEnable otherwise. I could have OnEnable simply call UpdateText again with the stored values, but that would send the text back to the right edge on every activation. A bar hidden halfway through a scroll would start over, and a one-time message that had already finished would play again. Neither happens today, and neither should start happening.

So I need to tell "still has to start" from "already started". The flag isStartPending is set in UpdateText and cleared at the top of the deferred callback, the moment the scroll really begins. If the bar is hidden between the two, the flag stays true and the next OnEnable parks the text and schedules the start again. If the callback has run, showMessage only refreshes the countdown and returns, leaving the positions and both tweens alone. I clear the flag before the Replay calls so that anything they set off cannot have its own pending start wiped out afterwards.

A second flag, hasMessage, covers a bar that is enabled before anyone has given it a message. Without it, OnEnable would run the countdown with a null message and overwrite whatever text the prefab carries. I prefer a flag to testing the stored string for null, because callers pass strings straight from responses and a null there has so far counted as a message like any other.

CurrentText needs some care. TabListSceneBase calls UpdateText only when CurrentText differs from the description it wants. If a hidden bar stored "B" but still reported "A", a caller switching back to "A" would skip the call and "B" would appear on activation. Writing the message to messageText in the inactive branch avoids this. For a message with a time in it, that is the unformatted text until the countdown takes over, and nobody sees it because the bar is hidden.

The check is gameObject.activeInHierarchy, since a deactivated parent stops coroutines as well. Disabling only the component does not stop them, so OnEnable can run while a countdown is still alive; showMessage begins with StopAllCoroutines, which prevents two from running together. The same holds if UpdateText is called on an active object before its first OnEnable: the work is restarted once, with the same stored values. The config is now assigned before the countdown starts rather than after it, which makes no difference because the countdown callback does not read it.

A test should pin down four things: a timed message hidden and shown again resumes with the recomputed remaining time; hiding in the same frame as UpdateText still leads to a scroll after activation; UpdateText on an inactive bar updates CurrentText and plays once shown; and hiding mid-scroll does not return the text to the right edge. An active bar that is never hidden should start its scroll as before.

@@ -3,7 +3,8 @@
  * at the bar's right edge; when it finishes, slowTween replays to scroll the text to the left.
  * slowTween's finish calls onFinish, which raises OnFinish and restarts the cycle unless the mode
  * is OneTime. UpdateText resets both tweens and keeps the text refreshed through a countdown
- * coroutine.
+ * coroutine. Deactivating the object stops its coroutines, so the message is remembered and OnEnable
+ * resumes its countdown, and starts its scroll if that has not begun yet.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -73,11 +74,26 @@
 	[SerializeField]
 	Config config;
 
+	// The latest message given to UpdateText, kept so that OnEnable can resume it.
+	string currentMessage;
+	long   currentEndTime;
+	bool   hasMessage;
+
+	// True from UpdateText until the deferred callback has started the message's first tween.
+	bool   isStartPending;
+
     public System.Action OnFinish;
 
 	public string CurrentText
 	{
 		get { return messageText.text; }
+	}
+
+	void OnEnable()
+	{
+		if( hasMessage ) {
+			showMessage();
+		}
 	}
 
 	void Start()
@@ -96,25 +112,51 @@
 
 	public void UpdateText( string message, long endTime = 0, Config config = null )
 	{
+		currentMessage      = message;
+		currentEndTime      = endTime;
+		hasMessage          = true;
+		isStartPending      = true;
 		tween.enabled       = false;
 		slowTween.enabled   = false;
-		tween.from          = rectTransform.rect.width * Vector3.right;
-		textRectTransform.anchoredPosition = tween.from;
-
-		// Stops the previous message's timer coroutine; an endTime of 0 or one already past gives
-		// a remaining time of 0.
-		StopAllCoroutines();
-		var _remainTime = System.Math.Max( 0, endTime - Utility.GetUnixTime() );
-		StartCoroutine( GameUtility.UpdateTimer( _remainTime, 
-			t => messageText.text = GameUtility.UnixTimeToFormattedTime( t, message ) ) );
 
 		if( config != null ) {
 			this.config = config;
 		}
+
+		if( gameObject.activeInHierarchy ) {
+			showMessage();
+		} else {
+			// Coroutines cannot start on an inactive object, so OnEnable shows the message later.
+			// The text is set here so that CurrentText already reports it.
+			messageText.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown of the current message, and starts its scroll if that is still pending.
+	/// A scroll that has already started is left where it is.
+	/// </summary>
+	void showMessage()
+	{
+		// Stops any earlier timer coroutine; an end time of 0 or one already past gives a
+		// remaining time of 0.
+		StopAllCoroutines();
+		var _remainTime = System.Math.Max( 0, currentEndTime - Utility.GetUnixTime() );
+		StartCoroutine( GameUtility.UpdateTimer( _remainTime, 
+			t => messageText.text = GameUtility.UnixTimeToFormattedTime( t, currentMessage ) ) );
+
+		if( !isStartPending ) {
+			return;
+		}
+
+		tween.from          = rectTransform.rect.width * Vector3.right;
+		textRectTransform.anchoredPosition = tween.from;
+
 		// Widths are read in this deferred callback, after the new text was set, using the config
-		// chosen above. With IsSlideIn false the slide-in tween is skipped and scrolling starts at
-		// once.
+		// chosen in UpdateText. With IsSlideIn false the slide-in tween is skipped and scrolling
+		// starts at once.
 		StartCoroutine( GameUtility.WaitFrame( () => {
+			isStartPending      = false;
 			slowTween.to        = textRectTransform.rect.width * Vector3.left;
 			slowTween.duration  = textRectTransform.rect.width / (int)this.config.Speed;
 
